A 32-bit installer on 64-bit Windows uses the WOW64 redirection window inconsistently while mirroring a tree. Directory existence is checked with redirection still on. So a folder under the redirected location can hide a native folder that is missing, which is then never created, and later file copies into it fail. A non-elevated run can also stop on a directory that already exists natively. If a create or copy throws, redirection is never restored for the thread. The revert is also called after a disable that failed.

The existence check should see the native view. Redirection should always be restored, and restored only after it was actually disabled. As a visible result, the "Is Wow64Fs Redirection disabled" line is printed for every directory on that path. When disabling fails, the run no longer reports "not elevated" for that directory.

Today TransferDirectories builds a DirectoryInfo for each destination subfolder and reads dirInfo.Exists right away. Only when that reports missing does it check elevation and branch on OS and process bitness. In the 32-bit-on-64-bit branch it disables WOW64 file-system redirection, creates the folder if disabling succeeded, and calls the revert unconditionally. TransferFiles has the same shape around CopyTo, without the existence check.

The first flaw is where the existence check sits. For a 32-bit process on 64-bit Windows, dirInfo.Exists runs while redirection is still active. Take destDir "C:\Windows\System32\pkg" and a source child named "bin". The question actually asked is whether "C:\Windows\SysWOW64\pkg\bin" exists. Suppose an earlier 32-bit run left that folder behind, but "C:\Windows\System32\pkg\bin" is absent natively. Exists then reports true, nothing is created, and the method recurses into a destination that does not exist in the native view. TransferFiles later disables redirection and copies into the native path, and CopyTo throws because the folder is not there.

The reverse case is milder but still wrong. Say the redirected folder is missing and the native one exists. An elevated run disables redirection and calls Create on a folder that already exists, which is a no-op. A non-elevated run prints "not elevated" and returns from the whole call, even though nothing needed creating. It abandons the remaining siblings for no reason.

The second flaw is that nothing protects the revert. dirInfo.Create() and old_file.CopyTo(path, true) can both throw, for example on access denied, a read-only target file, or a sharing violation. In either branch the exception leaves the method with redirection still disabled on the calling thread. Whatever the installer does next on that thread then sees System32 as the native folder. That can load or write the wrong binaries far away from this code.

The third flaw is smaller. Wow64RevertWow64FsRedirection is called even when Wow64DisableWow64FsRedirection returned false. In that case oldValue is still IntPtr.Zero and there is nothing to restore. The revert belongs only after a successful disable, which is how the native API is meant to be paired.

All three flaws share one purpose. The redirection window has to cover exactly the operations that must see the native view, and it must always close. For directories, that means the existence check and the create happen inside one disabled window. The revert moves into a finally block that is reached only when disabling succeeded. For files, CopyTo goes inside try with the revert in finally, under the same success condition.

I restructure the directory loop so that the 32-bit-on-64-bit case is decided first, instead of being nested under the existence check. In that branch I read PriviligesHelper.IsElevated() before disabling. Elevation is a property of the process token and probably does not touch the file system, but there is no reason to run foreign code while redirection is off. Next I disable redirection, print the same console line as today, and inside try I set missing from the native Exists and create when missing and elevated. After the revert, a missing folder in a non-elevated process prints "not elevated" and returns, exactly as before. All other cases share the old path. The existence check comes first, then elevation, then Create when the OS is 32-bit or the process is 64-bit. That keeps the earlier 64-bit-OS-with-64-bit-process and 32-bit-OS behaviour unchanged.

One alternative the code suggests is to disable redirection once around the whole recursion. I reject it. GetDirectories on the source, the elevation check, the console writes and the recursive calls would all run with redirection off. Reading the source tree through the native view could change which source folders are seen. The per-item window the file already uses for copies is the right granularity, and the comment in TransferFiles says as much. Another option is a small helper taking a delegate, but that would be the only such construct in a file written as inline branches. Two try/finally blocks in the existing style are easier to compare side by side.

Some behaviour that callers might notice changes. In the 32-bit-on-64-bit case, "Is Wow64Fs Redirection disabled" is now printed for every destination directory, existing or not, and also in a non-elevated process. Before, it appeared only for missing directories in an elevated process. IsElevated is now called once per directory in that branch rather than only for missing ones. When disabling fails, the folder is neither checked nor created, because its native state is unknown, and recursion continues as it did before. Consequently a non-elevated process no longer returns early on that directory. Before, it returned if the redirected path was missing, which answered the wrong question anyway. The 64-bit and 32-bit OS paths print and behave as before.

Both methods keep their edge cases. A destDir beginning with the separator still returns at once. Recursion still happens whether or not the folder was created, still with path as the new root. If Create or CopyTo throws, the exception still propagates to the caller, because finally neither swallows nor replaces it. The only difference is that redirection is restored first. The empty if-bodies around the revert call stay as they are, since nothing is reported when reverting fails. The same holds for the comment about restoring on the package.

Two comments become false and need mending. The file header says redirection is disabled around each create or copy. It now also covers the existence check, the revert survives exceptions, and nothing is reverted after a failed disable. The comment above the directory check says elevation is checked only when a directory is missing. That is no longer literally true in the 32-bit-on-64-bit branch, where it is read up front but only acted on for missing folders. The TransferFiles comment about never staying off between copies becomes true even when a copy throws, and I say so.

A test needs a 32-bit host process on 64-bit Windows, which is awkward but possible. For the existence fix, create only the SysWOW64 copy of a destination subfolder, run the transfer elevated, and assert that the native System32 folder now exists. A second case uses a non-elevated process with the native folder present and the redirected one absent. It should assert that later siblings are still visited and that no "not elevated" line is printed.

For the revert, make the copy throw by placing a read-only file at the target, since CopyTo with overwrite fails on it. Catch the exception, then check that redirection is back on for the thread. A plain File.Exists on a System32 path that exists only under SysWOW64 should return true again.

These cases cover the first two flaws. Today the first test leaves the native folder missing. The second stops at the first sibling. The third leaves System32 resolving natively after the exception. Under the new lines all three behave as described above.

@@ -3,9 +3,10 @@
  * bitness whether WOW64 file-system redirection must be turned off first. TransferDirectories
  * walks subdirectories recursively and creates each missing one only when the process is elevated.
  * TransferFiles copies the files of one directory, replacing existing ones. A 32-bit process on
- * 64-bit Windows disables redirection around each create or copy and reverts it afterward, so the
- * item lands in the native folder rather than the redirected one. If disabling fails, that item is
- * skipped without an error.
+ * 64-bit Windows disables redirection around each existence check, create or copy and reverts it
+ * afterward, even when the operation throws, so the item is checked and lands in the native folder
+ * rather than the redirected one. If disabling fails, that item is skipped without an error and
+ * nothing is reverted.
  */
 using System.IO;
 
@@ -28,43 +29,57 @@
                 {
                     path = destDir + System.IO.Path.DirectorySeparatorChar + directory.Name;
                     DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
-                    // Elevation is checked only when a directory is missing; existing directories
+                    // Elevation only matters when a directory is missing; existing directories
                     // are recursed into without it.
-                    if (!dirInfo.Exists)
+                    //For 64bit OS running 32bit installer
+                    if (System.Environment.Is64BitOperatingSystem && 4 == System.IntPtr.Size)
+                    {
+                        // The existence check must see the native folder, not the redirected one,
+                        // so it runs inside the same disabled window as the create.
+                        bool elevated = PriviligesHelper.IsElevated();
+                        bool missing = false;
+                        System.IntPtr oldValue = System.IntPtr.Zero;
+                        // Disabling stores the previous redirection state in oldValue,
+                        // which the revert call needs to restore it. The result is
+                        // printed to the console.
+                        bool result = WOW64Helper.Wow64DisableWow64FsRedirection(ref oldValue);
+                        System.Console.WriteLine("Is Wow64Fs Redirection disabled:\t" + result);
+                        if (result)
+                        {
+                            try
+                            {
+                                missing = !dirInfo.Exists;
+                                if (missing && elevated)
+                                {
+                                    dirInfo.Create();
+                                }
+                            }
+                            finally
+                            {
+                                // Restoring WowFsRedirection on DCH SDP Package on WIn64 system,
+                                // also when Create throws, and only after a successful disable.
+                                if (!WOW64Helper.Wow64RevertWow64FsRedirection(oldValue))
+                                {
+
+                                }
+                            }
+                        }
+                        // If disabling failed, the native state is unknown, so the directory is
+                        // neither checked nor created.
+                        if (missing && !elevated)
+                        {
+                            // A non-elevated process stops the whole call at the first missing
+                            // directory, so later siblings and their subtrees are not visited.
+                            System.Console.WriteLine("not elevated");
+                            return;
+                        }
+                    }
+                    else if (!dirInfo.Exists)
                     {
                         if (PriviligesHelper.IsElevated())
                         {
-                            if (System.Environment.Is64BitOperatingSystem)
-                            {
-                                //For 64bit OS running 64bit installer
-                                if (8 == System.IntPtr.Size)
-                                {
-                                    dirInfo.Create();
-                                }
-                                //For 64bit OS running 32bit installer
-                                else if (4 == System.IntPtr.Size)
-                                {
-                                    System.IntPtr oldValue = System.IntPtr.Zero;
-                                    // Disabling stores the previous redirection state in oldValue,
-                                    // which the revert call needs to restore it. The result is
-                                    // printed to the console.
-                                    bool result = WOW64Helper.Wow64DisableWow64FsRedirection(ref oldValue);
-                                    System.Console.WriteLine("Is Wow64Fs Redirection disabled:\t" + result);
-                                    if (result)
-                                    {
-                                        // Created only if redirection was actually disabled;
-                                        // otherwise the directory is silently not made.
-                                        dirInfo.Create();
-                                    }
-                                    // Restoring WowFsRedirection on DCH SDP Package on WIn64 system.
-                                    if (!WOW64Helper.Wow64RevertWow64FsRedirection(oldValue))
-                                    {
-
-                                    }
-                                }
-                            }
-                            //For 32bit OS
-                            else
+                            //For 64bit OS running 64bit installer, or 32bit OS
+                            if (!System.Environment.Is64BitOperatingSystem || 8 == System.IntPtr.Size)
                             {
                                 dirInfo.Create();
                             }
@@ -76,7 +91,6 @@
                             System.Console.WriteLine("not elevated");
                             return;
                         }
-
                     }
 
                     // Recursion happens whether or not this directory was created, with path as
@@ -118,16 +132,23 @@
                         {
                             System.IntPtr oldValue = System.IntPtr.Zero;
                             // Redirection is disabled and reverted per file, so it never stays off
-                            // between copies.
+                            // between copies, even when a copy throws.
                             bool result = WOW64Helper.Wow64DisableWow64FsRedirection(ref oldValue);
                             System.Console.WriteLine("Is Wow64Fs Redirection disabled:\t" + result);
                             if (result)
                             {
-                                old_file.CopyTo(path, true);
-                            }
-                            // Restoring WowFsRedirection on DCH SDP Package on WIn64 system.
-                            if (!WOW64Helper.Wow64RevertWow64FsRedirection(oldValue))
-                            {
+                                try
+                                {
+                                    old_file.CopyTo(path, true);
+                                }
+                                finally
+                                {
+                                    // Restoring WowFsRedirection on DCH SDP Package on WIn64 system,
+                                    // only after a successful disable.
+                                    if (!WOW64Helper.Wow64RevertWow64FsRedirection(oldValue))
+                                    {
+                                    }
+                                }
                             }
                         }
                     }
